Filling the view data for a customized view attribute is harder to read than the work deserves. CopyFromEntity checks the type of its source and then casts it again. It spells out the whole member-by-member copy of a column at its deepest nesting level, and sets IsBuiltInProperty twice there. The climb to the outermost view is recursive although it only follows one parent at a time. Please simplify this so that each step is stated once and the copied members are easy to check. The results must stay exactly the same for every source.

CopyFromEntity accepts any object as its source and only acts when that object is a CustomizedViewAttribute. Today it asks that question with an is test and then answers it again with a cast on the first line of the block. Nothing is wrong with the outcome, but the type is named three times in two statements, and the reader has to confirm that the test and the cast agree.

The larger awkwardness is the copy itself. Once a matching column has been found, fourteen assignments move values from gridColumnViewData to resultViewData, at the deepest indentation in the method. They cover only thirteen members, because IsBuiltInProperty is assigned in seventh place and again in eleventh, after EnumValues. Both assignments read the same member of the same object, so the second adds nothing. It is the kind of repeat that slips in when a long list sits inside a lookup, where nobody reads it as a list.

The third point is GetTopMostCustomizedViewType. It returns its argument when ParentAsCustomizedViewTypeComposition is null and otherwise calls itself with that composition's ParentCustomizedViewType. The call is in tail position and no work is left after it returns, so the recursion carries no state. It is a loop written as an if, an else and two returns.

For the type test I declare cva with an as conversion and enter the block when it is not null. A reference conversion with as gives null exactly where is gives false, including for a null source, so the same sources get in. The block keeps its braces and indentation, and the lines that compute the entity id from cva stay as they are. I considered turning the condition round and returning early, but that would shift the whole body for little gain, and the type test alone does not justify moving that many lines.

For the copy I move the assignments into a private method, CopyColumn, that takes a source and a target, both GridColumnViewData. The call stays inside the existing check that a column was found, so the method never has to deal with a missing source. It lists each of the thirteen members once, in the order in which they are first assigned today. Simply deleting the repeated line would remove the duplication but leave the list buried in the lookup, where the next repeat or omission would be just as hard to notice. Looping over properties by reflection would shorten the list, but it would also start copying members that are deliberately or accidentally left alone now, and that would change results.

That last point deserves a comment on the new method. EntityId is not among the assigned members, so the target keeps whatever value it already has. I do not want a later reader to take the name CopyColumn as a promise of a full copy, so the summary says that unlisted members are left untouched and gives EntityId as the example.

Take a column with Key "Name", IsBuiltInProperty true and SortIndex 2. Under the present lines the result receives "Name", then true, then true a second time, then 2. Under the new lines it receives "Name", true and 2, with one write to IsBuiltInProperty. The final state is identical. The only way to observe the difference would be a setter or getter with side effects on that member, and since this is view data it is probably a plain property, though that is worth a glance before merging.

For the climb I use a while loop that replaces customizedViewType with the parent's view as long as a composition parent exists, and then returns it. Take view C inside a composition of B, and B inside a composition of A, which has no composition parent. Today the method is entered three times and the last call hands back A through the other two. With the loop it is entered once, the body runs twice, moving from C to B and from B to A, and A is returned. A view without a composition parent skips the body and comes back as itself, as it does now.

Reassigning the parameter is safe because the reference is passed by value, so the caller's variable does not move. A composition whose ParentCustomizedViewType is null still fails when its next parent is read, as it does at present, and I leave that alone since this is purely a simplification. The summary above the method opens with the words "Recursive walk", which would no longer be true, so that wording has to change with the body. The example in it stays valid.

Tests should pin the behaviour that must not move. One should pass a source that is not a CustomizedViewAttribute, and another a null source, and check that the result is untouched. A third should give each of the thirteen members a distinctive value and compare them all, while checking that EntityId on the target keeps its earlier value. A last one should climb from a view nested two levels deep and from one that is not nested at all.

@@ -25,9 +25,9 @@
     {
         protected override void CopyFromEntity(RiaSession session, GridColumnViewData resultViewData, object parentEntity, object sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            if (sourceEntity is CustomizedViewAttribute)
+            CustomizedViewAttribute cva = sourceEntity as CustomizedViewAttribute;
+            if (cva != null)
             {
-                CustomizedViewAttribute cva = (CustomizedViewAttribute)sourceEntity;
                 // Compared later with EqualsIgnoreVersion, so a column built from a different
                 // version of the same attribute still matches.
                 EntityId customizedViewAttributeId = EntityService.GetEntityId(session, cva);
@@ -53,20 +53,7 @@
 
                         if (gridColumnViewData != null)
                         {
-                            resultViewData.Key = gridColumnViewData.Key;
-                            resultViewData.DisplayName = gridColumnViewData.DisplayName;
-                            resultViewData.FullTypeName = gridColumnViewData.FullTypeName;
-                            resultViewData.LargeTextFormat = gridColumnViewData.LargeTextFormat;
-                            resultViewData.ByteArrayFormat = gridColumnViewData.ByteArrayFormat;
-                            resultViewData.IsUserDefinedProperty = gridColumnViewData.IsUserDefinedProperty;
-                            resultViewData.IsBuiltInProperty = gridColumnViewData.IsBuiltInProperty;
-                            resultViewData.IsReadOnly = gridColumnViewData.IsReadOnly;
-                            resultViewData.TreeQueryPropertyTypeKind = gridColumnViewData.TreeQueryPropertyTypeKind;
-                            resultViewData.EnumValues = gridColumnViewData.EnumValues;
-                            resultViewData.IsBuiltInProperty = gridColumnViewData.IsBuiltInProperty;
-                            resultViewData.SortIndex = gridColumnViewData.SortIndex;
-                            resultViewData.SortOrder = gridColumnViewData.SortOrder;
-                            resultViewData.DateTimeFormat = gridColumnViewData.DateTimeFormat;
+                            CopyColumn(gridColumnViewData, resultViewData);
                         }
                     }
                 }
@@ -74,19 +61,38 @@
         }
 
         /// <summary>
-        /// Recursive walk: from view C inside a composition of B, and B inside a composition of A
+        /// Copies what a computed column defines onto the view data being filled. Members not
+        /// listed here, such as EntityId, keep the value the target already has.
+        /// </summary>
+        private void CopyColumn(GridColumnViewData source, GridColumnViewData target)
+        {
+            target.Key = source.Key;
+            target.DisplayName = source.DisplayName;
+            target.FullTypeName = source.FullTypeName;
+            target.LargeTextFormat = source.LargeTextFormat;
+            target.ByteArrayFormat = source.ByteArrayFormat;
+            target.IsUserDefinedProperty = source.IsUserDefinedProperty;
+            target.IsBuiltInProperty = source.IsBuiltInProperty;
+            target.IsReadOnly = source.IsReadOnly;
+            target.TreeQueryPropertyTypeKind = source.TreeQueryPropertyTypeKind;
+            target.EnumValues = source.EnumValues;
+            target.SortIndex = source.SortIndex;
+            target.SortOrder = source.SortOrder;
+            target.DateTimeFormat = source.DateTimeFormat;
+        }
+
+        /// <summary>
+        /// Upward walk: from view C inside a composition of B, and B inside a composition of A
         /// with no composition parent, the result is A.
         /// </summary>
         private CustomizedViewType GetTopMostCustomizedViewType(CustomizedViewType customizedViewType)
         {
-            if(customizedViewType.ParentAsCustomizedViewTypeComposition == null)
+            while (customizedViewType.ParentAsCustomizedViewTypeComposition != null)
             {
-                return customizedViewType;
+                customizedViewType = customizedViewType.ParentAsCustomizedViewTypeComposition.ParentCustomizedViewType;
             }
-            else
-            {
-                return GetTopMostCustomizedViewType(customizedViewType.ParentAsCustomizedViewTypeComposition.ParentCustomizedViewType);
-            }
+
+            return customizedViewType;
         }
     }
 }
